In the sundries shop buy window, the minus, plus and ±10 buttons move the count only once per click. However long a button stays down, the player gets a single step on release, so reaching a larger quantity takes a long run of taps.

Holding any of these four buttons should keep changing the count, picking up pace the longer it is held, and stop on release, at 0 or the cap, or when the window hides. The gold total must follow each step. A quick tap must still give exactly one step, and letting go after a hold must not add another.

The step buttons in this window are wired only through onClick, as the line that adds OnAddTen to mAddTenBtn shows, and the file's own header says that the minus, plus and ±10 buttons keep the count as text in mInput. A click is one event per press and release, so the time a finger stays down carries no meaning at all. That is the gap: the picker has a cap taken from hnum, and the only ways to move through the range are repeated taps or typing.

With a count of 1 and a cap of 30, suppose the player presses plus and lets go after one second. Today that yields 2, because OnAdd runs once on release. To reach 20 takes nineteen separate taps, or one ±10 tap and nine single ones. What I want is for that same one-second press to keep adding while it lasts.

The widgets here are NGUI ones, and NGUI offers UIEventListener, whose onPress delegate reports both the press and the release for a game object. I attach one shared handler, OnStepPress, to the four buttons in Start. The onClick wiring stays as it is, which matters because a tap shorter than the delay should go on working exactly through the click path.

The arithmetic of each step already has its own limits: minus ten turns 7 into 0 and 15 into 5, and plus stays at 9 when mMax is 9. I don't want a second copy of those rules for holding. So each body becomes a step method, StepMinus, StepAdd, StepMinusTen or StepAddTen, and the On handlers shrink to a check followed by that step. The hold runs the very same methods, so tap and hold can't drift apart. A single signed step with one clamp is tempting, but it would alter what plus does when the count is already above mMax, for instance before the first commit when mMax is 0, and I have no reason to change that.

The timing lives in UpdateHold, which Update calls after any pending CommitData, so a repeat uses the cap from the newest data. The first repeat comes 0.5 seconds after the press. The next wait is 0.2 seconds, and each later wait is nine tenths of the previous one until it settles at 0.05. A fixed rate would be simpler, but it has to be either too fast to stop on a chosen number or too slow for a large cap; a shrinking wait serves both.

For the one-second press on plus, the repeats fall at about 0.5, 0.7 and 0.88 seconds, and the next would be due near 1.04. The count therefore goes 1, 2, 3, 4 and stays at 4 after release, give or take the frame on which each repeat lands. Since the steps still finish with ChangeGoldNum, the gold label moves with every one of them.

Holding the plus-ten button from 1 with a cap of 47 shows the upper end. Today a long press gives 11. With the hold the count runs 11, 21, 31, 41 and then 47, because that step lands exactly on mMax when a full ten no longer fits. The following repeat leaves the text at 47, and the hold recognises that nothing has changed and stops stepping. Going down works the same way: holding minus from 3 gives 2, 1, 0 and then stops.

The awkward part is the release. NGUI normally sends the click after the press has ended, so a hold that has just added three would get a fourth step for free. I record the button in mHeldClickBtn as soon as its hold makes a repeat, and SkipHeldClick swallows that one click. A press that ends before the first repeat never sets the marker, so its click passes through and gives one step, as it does now. A press of 0.6 seconds also yields a single step, this time from the repeat instead of the click.

The marker must not outlive its purpose. If the player slides off the button before letting go, NGUI probably sends no click, and the marker would then wait and eat an honest later tap. OnStepPress therefore clears it whenever that button is pressed anew. Sliding off does have one visible consequence: steps made while the button was down stay in the count, whereas a cancelled press today probably changes nothing.

Two fingers need a rule as well. While one button is held, pressing a different one doesn't take over the hold; the second button simply gives its ordinary click. The release handler compares the object with mHoldBtn, so letting go of the second button doesn't end the first one's hold. This also keeps the marker tied to the button that really repeated, since only the holder can set it.

Hiding the window in the middle of a hold is another case, for example when a second finger presses Close. OnClose deactivates the game object, Update stops, and NGUI may well not deliver a release to an inactive object. Without care the window would open for the next item and carry on counting by itself. OnDisable drops both the hold and the click marker, and it covers any other code that deactivates the window, not only the buttons here.

I measure with Time.realtimeSinceStartup so that a paused or scaled game clock doesn't affect the buttons. At most one step happens per Update, and the next one is scheduled from the current moment, so a slow frame can't release a burst of purchases' worth of steps at once.

Outside the window little should move. SundriesShopController assigns eventHandler and Data, and neither member changes. ShopTests reaches the window through its SundriesShopBuyWin(Clone) path, which also stays, as the listeners are components on the existing buttons and no object is renamed or created. If those tests trigger clicks without a press, the marker is empty and every click still counts.

A test should pin a short tap to exactly one step for each of the four buttons. It should then hold plus past the delay and check that the count after release equals the count just before it, and that a fresh tap afterwards adds one. Holding at the cap and at 0 should leave the number there. The last case worth having closes the window during a hold, opens it again, and checks that the count stays at 1 until something is pressed.

@@ -4,7 +4,9 @@
  * fills in the gold total. The minus, plus and ±10 buttons and typed input all keep the count as
  * text in mInput and then call ChangeGoldNum to recompute gold × count. Yes writes the count into
  * the item's changeNum and passes the item to eventHandler as "ConfirmBuySundriesShop". Yes, No
- * and Close each hide the window and reset the count to 1.
+ * and Close each hide the window and reset the count to 1. Holding a minus, plus or ±10 button down
+ * repeats its step at a growing pace until it is released, the count stops changing or the window
+ * is hidden.
  */
 using UnityEngine;
 using System;
@@ -55,10 +57,28 @@
     private object mData;
 
     /// <summary>
-    /// Largest allowed count, copied from hnum on each commit; it bounds OnAdd, OnAddTen and
+    /// Largest allowed count, copied from hnum on each commit; it bounds StepAdd, StepAddTen and
     /// OnInput and is 0 until the first commit.
     /// </summary>
     private long mMax;
+
+    // Seconds a step button stays down before its step begins to repeat.
+    private const float HoldDelay = 0.5f;
+    // Seconds between the first two repeats; each later wait is the last one times HoldSpeedUp,
+    // but never shorter than HoldMinInterval.
+    private const float HoldInterval = 0.2f;
+    private const float HoldMinInterval = 0.05f;
+    private const float HoldSpeedUp = 0.9f;
+
+    // The step button being held, or null.
+    private GameObject mHoldBtn;
+    // The step that the hold repeats; null once there is nothing left to repeat.
+    private Action mHoldStep;
+    // Real time of the next repeat, and the wait that follows it.
+    private float mHoldNext;
+    private float mHoldWait;
+    // The button whose hold has already stepped, so that the click on its release is skipped.
+    private GameObject mHeldClickBtn;
 	
 	#endregion
 
@@ -90,6 +110,11 @@
         EventDelegate.Add(mNoBtn.onClick, OnNo);
         EventDelegate.Add(mInput.onChange, OnInput);
 
+        UIEventListener.Get(mMinusBtn.gameObject).onPress += OnStepPress;
+        UIEventListener.Get(mAddBtn.gameObject).onPress += OnStepPress;
+        UIEventListener.Get(mMinusTenBtn.gameObject).onPress += OnStepPress;
+        UIEventListener.Get(mAddTenBtn.gameObject).onPress += OnStepPress;
+
     }
 
 	void Update()
@@ -99,6 +124,14 @@
 			mInvalidData = false;
 			CommitData();
 		}
+		UpdateHold();
+	}
+
+	void OnDisable()
+	{
+		// A hidden window may never hear the release, so a hold must not survive until it reopens.
+		StopHold();
+		mHeldClickBtn = null;
 	}
 
 	void CommitData()
@@ -129,7 +162,92 @@
         gameObject.SetActive(false);
     }
 
+    /// <summary>
+    /// Starts a hold when a step button goes down and ends it when the same button is released.
+    /// </summary>
+    private void OnStepPress(GameObject go, bool pressed)
+    {
+        if (!pressed)
+        {
+            if (go == mHoldBtn)
+            {
+                StopHold();
+            }
+            return;
+        }
+        // An earlier hold may have ended without a click; the new press must not lose its own.
+        if (go == mHeldClickBtn)
+        {
+            mHeldClickBtn = null;
+        }
+        // While one button is held, another one only gives its normal click.
+        if (mHoldBtn == null)
+        {
+            mHoldBtn = go;
+            mHoldStep = GetStep(go);
+            mHoldNext = Time.realtimeSinceStartup + HoldDelay;
+            mHoldWait = HoldInterval;
+        }
+    }
+
+    private Action GetStep(GameObject go)
+    {
+        if (go == mMinusBtn.gameObject) return StepMinus;
+        if (go == mAddBtn.gameObject) return StepAdd;
+        if (go == mMinusTenBtn.gameObject) return StepMinusTen;
+        return StepAddTen;
+    }
+
+    /// <summary>
+    /// Repeats the held step when its time has come, at most once per frame.
+    /// </summary>
+    private void UpdateHold()
+    {
+        if (mHoldStep == null || Time.realtimeSinceStartup < mHoldNext)
+        {
+            return;
+        }
+        mHeldClickBtn = mHoldBtn;
+        string before = mInput.value;
+        mHoldStep();
+        if (mInput.value == before)
+        {
+            // The count has reached its limit, so further repeats would do nothing.
+            mHoldStep = null;
+            return;
+        }
+        mHoldNext = Time.realtimeSinceStartup + mHoldWait;
+        mHoldWait = Mathf.Max(HoldMinInterval, mHoldWait * HoldSpeedUp);
+    }
+
+    private void StopHold()
+    {
+        mHoldBtn = null;
+        mHoldStep = null;
+    }
+
+    /// <summary>
+    /// True, once, for the click that ends a hold which has already stepped.
+    /// </summary>
+    private bool SkipHeldClick(UIButton btn)
+    {
+        if (mHeldClickBtn != btn.gameObject)
+        {
+            return false;
+        }
+        mHeldClickBtn = null;
+        return true;
+    }
+
     private void OnMinus()
+    {
+        if (!SkipHeldClick(mMinusBtn))
+        {
+            StepMinus();
+        }
+    }
+
+    private void StepMinus()
     {
         // The count never drops below 0: a count of 0 stays at 0.
         if (int.Parse(mInput.value) > 0)
@@ -145,6 +263,14 @@
 
     private void OnAdd()
     {
+        if (!SkipHeldClick(mAddBtn))
+        {
+            StepAdd();
+        }
+    }
+
+    private void StepAdd()
+    {
         // Adds one only while the count is below mMax, e.g. a count of 9 with mMax 9 stays at 9.
         if (int.Parse(mInput.value) < this.mMax)
         {
@@ -155,6 +281,14 @@
 
     private void OnMinusTen()
     {
+        if (!SkipHeldClick(mMinusTenBtn))
+        {
+            StepMinusTen();
+        }
+    }
+
+    private void StepMinusTen()
+    {
         // Counts of 10 or less go straight to 0, e.g. 7 → 0 and 15 → 5.
         if (int.Parse(mInput.value) - 10 > 0)
         {
@@ -168,6 +302,14 @@
     }
 
     private void OnAddTen()
+    {
+        if (!SkipHeldClick(mAddTenBtn))
+        {
+            StepAddTen();
+        }
+    }
+
+    private void StepAddTen()
     {
         // Adds 10 only while the result stays within mMax, e.g. 2 with mMax 12 → 12; otherwise the
         // else branch lands exactly on mMax, e.g. 7 with mMax 12 → 7 + (12 − 7) = 12.
